Parse decides a tag is closed-loop text only by looking for '|' at the third character of the ASCII-decoded bytes, and that check runs before the binary formats. A genuine SGTIN-96 or GRAI-96 tag whose third byte is 0x7C is therefore parsed as vendor|item|serial and returns garbage. For a given company this can hit every tag it has. At the same time, closed-loop text padded with leading NUL bytes is never recognised, even though the text parser already drops NULs. Closed-loop detection should accept only real text, padded or not, and leave binary tags to the binary decoders.

Today `Parse` converts the input to bytes and asks `IsClosedLoopTradeItem` first. That method decodes every byte with `Encoding.ASCII`, trims whitespace, and returns true when the result is longer than three characters and has '|' at index 2. Nothing else is checked. `Encoding.ASCII` turns any byte at or above 0x80 into '?', and control bytes come through as control characters. So a 12-byte binary EPC looks like "text" to this check as soon as its third byte is 0x7C. That byte sits inside the company prefix for SGTIN-96, so one prefix can make a whole product line misparse.

Take bytes 30 14 7C followed by nine more bytes, which is 12 bytes with header 0x30. The decoded string starts with '0', U+0014 and '|'. Trim removes nothing, because U+0014 is not whitespace. The length is 12 and index 2 is '|', so the bytes go to `ParseOld`. There the first field "0\u0014" has length 2, so `VendorAbbr` becomes that junk, `ItemNumber` becomes whatever the next bytes decode to, and `Value` is the rejoined garbage hex. The SGTIN-96 decoder never runs. Byte 0x14 is filter 0 with partition 5, so it probably should have decoded as a normal SGTIN.

The second weakness runs the other way. `ParseOld` removes NUL characters before splitting, which shows the author expected NUL padding in tag memory. Detection, though, only calls `Trim()`, and in .NET that does not remove '\0'. Trailing NUL padding happens to work, because index 2 is unaffected. Leading padding does not. For "\0\0AB|7|42", index 2 is 'A', detection fails, and byte 0 is 0x00, so it is neither SGTIN nor GRAI. `Parse` returns Unknown with the raw hex string. With the new rule the same input yields `VendorAbbr` "AB", `ItemNumber` "7", `SerialNumber` 42 and `Value` "AB|7|42" in hex.

One tempting fix is to reorder `Parse` so SGTIN-96 and GRAI-96 are tried first. That breaks the other direction. A closed-loop text such as "01|ITEM|12345" is 13 bytes long and starts with '0', which is 0x30, the SGTIN header. Its second byte '1' is 0x31, which is filter 1 with partition 4, a valid partition, so it would decode as a nonsense SGTIN. Both orders have a collision. The order is not the real problem. The problem is that closed-loop detection accepts bytes that are obviously not text.

So I keep the order and make detection say what the format actually is: printable text. A closed-loop tag consists of printable ASCII (0x20–0x7E) plus ordinary whitespace (0x09–0x0D), and may be padded with NUL bytes at either end. Any other control byte, any byte at or above 0x80, or a NUL between text bytes means the data is binary. Such data then falls through to the SGTIN-96 and GRAI-96 checks as before.

I allow NULs only at the ends on purpose. Binary EPCs often have runs of 0x00 inside, for example in the serial number of small serials. If NUL were allowed anywhere, many more binary tags would pass the text filter. Padding is what readers and encoders produce for short text in fixed-size memory, so leading and trailing runs are enough. I find the first and last non-NUL bytes and require every byte between them to be a text byte.

Next, the text that detection inspects must be the same text the parser splits. I add one helper that decodes ASCII, removes NULs and then trims. Both `IsClosedLoopTradeItem` and `ParseClosedLoopTradeItem` use it. Removing NULs before trimming matters for input like "\0 AB|1|2". With only Trim, the NUL would hide the space, and the index-2 check would see the wrong character. Because both sides share the helper, the detector and the parser cannot disagree again.

`ParseOld` can stay as it is. It still trims and removes NULs, but on already normalised input that does nothing, so its `Value` for every tag still recognised is unchanged. Its comment that '|' was seen, so `parts[1]` exists, remains true, because detection still requires '|' at index 2 of the same string that reaches the split.

Edge cases. An empty or all-NUL byte array passes the byte filter vacuously, but the normalised text is empty, so the length check rejects it. That matches today's result. Whitespace-only bytes also normalise to empty. Text with leading spaces, such as "  AB|1|2", was recognised before and still is, because spaces are text bytes and Trim still runs. A closed-loop tag carrying non-ASCII bytes used to be "recognised" with '?' substituted into its fields. It now falls through. It is not 0x30 or 0x33 at byte 0 in any meaningful sense, so it will usually become Unknown with its original string. I count that as intended rather than a regression, because the previous fields were corrupted anyway.

Some ambiguity remains. A binary tag whose bytes are all printable, apart from NUL padding, and which has 0x7C at byte 2 is still read as text. That needs twelve consecutive bytes in a narrow range, which is far rarer than the single-byte coincidence today. Because text must win for inputs like "01|ITEM|12345", I accept it instead of guessing.

Callers keep their contract. `Parse` still returns a `Tag` and does not throw for these paths. `IsGtin96`, `IsGrai` and `BytesToSgtin96Tag` are untouched, so the reader service that calls them directly sees no difference. The existing closed-loop tests feed pure printable strings such as "AB| ITEM-7 |42" and "AB|ITEM|5". Those still pass the filter and produce the same fields and `Value`. The SGTIN round-trip test builds its hex through `Sgtin96.GetHexString` and only changes if that prefix produces a printable third byte '|' together with a fully printable body, which a valid company prefix like that does not produce.

Comments need mending. The class summary says the order is closed-loop text first. I extend it to say that text means printable bytes with optional NUL padding. The remark in `Parse` says any decoded text with '|' at index 2 is never tried as a binary tag, which becomes false, so I reword it to the new criterion. The comment in `IsClosedLoopTradeItem` describing the trimmed-text rule also has to mention the NUL removal.

Tests should pin down three things. First, a 12-byte SGTIN-96 whose third byte is 0x7C and whose second byte is a control byte, such as 30 14 7C …, must come back with `CompanyPrefix` and `SerialNumber` set rather than `VendorAbbr`. Second, "\0\0AB|7|42" in hex must parse as vendor "AB", item "7", serial 42. Third, text with a NUL between fields, such as "AB|7\0|42", must not be treated as closed-loop, because the embedded NUL marks it as binary. A regression check that "AB| ITEM-7 |42" still yields the same `Value` as before also belongs alongside them.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tries formats in a fixed order: closed-loop text, then SGTIN-96, then GRAI-96, otherwise
-	/// Unknown.
+	/// Unknown. Closed-loop text must consist of printable ASCII or whitespace bytes, optionally
+	/// padded with NUL bytes at either end; anything else is left to the binary decoders.
 	/// </summary>
 	public class TagParser
 	{
@@ -21,7 +22,9 @@
 			}
 
 			var bytes = str.ToBytes();
-			// Runs first, so decoded text with '|' at index 2 is never tried as a binary tag.
+			// Runs first, so plain text with '|' at index 2 is never tried as a binary tag. Bytes that
+			// are not text (control or non-ASCII bytes, or NULs between text bytes) skip this check,
+			// so a binary tag whose third byte happens to be '|' still reaches the decoders below.
 			if (IsClosedLoopTradeItem(bytes))
 			{
 				return ParseClosedLoopTradeItem(bytes);
@@ -47,16 +50,64 @@
 
 		private Tag ParseClosedLoopTradeItem(byte[] bytes)
 		{
-			var str = System.Text.Encoding.ASCII.GetString(bytes);
+			// The same normalised text that IsClosedLoopTradeItem inspected is split here.
+			var str = GetClosedLoopText(bytes);
 			return ParseOld(str);
 		}
 
 		private static bool IsClosedLoopTradeItem(byte[] bytes)
 		{
-			var str = System.Text.Encoding.ASCII.GetString(bytes).Trim();
-			// The trimmed text must be longer than 3 characters with '|' at index 2, e.g.
-			// "AB|123|45".
+			if (!HasClosedLoopTextBytes(bytes))
+			{
+				return false;
+			}
+
+			var str = GetClosedLoopText(bytes);
+			// With NUL padding removed and the rest trimmed, the text must be longer than 3
+			// characters with '|' at index 2, e.g. "AB|123|45".
 			return str.Length > 3 && str[2] == '|';
+		}
+
+		/// <summary>
+		/// Closed-loop tags hold plain text. NUL bytes are allowed only as padding at either end;
+		/// every byte between the padding must be printable ASCII or whitespace.
+		/// </summary>
+		private static bool HasClosedLoopTextBytes(byte[] bytes)
+		{
+			int start = 0;
+			while (start < bytes.Length && bytes[start] == 0)
+			{
+				start++;
+			}
+
+			int end = bytes.Length - 1;
+			while (end >= start && bytes[end] == 0)
+			{
+				end--;
+			}
+
+			for (var i = start; i <= end; i++)
+			{
+				if (!IsClosedLoopTextByte(bytes[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsClosedLoopTextByte(byte b)
+		{
+			// Printable ASCII, plus tab, line feed, vertical tab, form feed and carriage return.
+			return (b >= 0x20 && b <= 0x7E) || (b >= 0x09 && b <= 0x0D);
+		}
+
+		private static string GetClosedLoopText(byte[] bytes)
+		{
+			// NULs are removed before trimming, so leading padding such as "\0\0AB|1|2" is read
+			// the same way as "AB|1|2".
+			return System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "").Trim();
 		}
 
 		//вендорабрев|итемнамбер|серийник
